In the ice song dance, every mirror moves as if it were alone. A ringing mirror trembles by the same amount whether it opens or closes the song, the mirrors beside it stand perfectly still, and when the whole ring throws its needles not one mirror swings with the throw. The song should read as one instrument: trembles that grow from the first mirror to the last, adjoining mirrors stirring faintly a moment after each ring, and a strong shake of the entire ring at the throw. This is purely visual; damage, timing and sounds must stay as they are.

The tilt of a mirror comes from one expression in Update. It takes the time since that mirror's entry in rungAt and, while that lies from 0 up to but not including trembleTime, yields a sine scaled by trembleAngle and fading linearly. Nothing else feeds the angle. Mirror i knows only its own ring, so it cannot react to the mirror beside it or to the needle throw, and its position in the song makes no difference to the size of the movement.

The throw shows the gap most clearly. When "implode" passes, the ring ripples through RippleAll and one needle leaves each mirror, but no time is recorded that Update could use. Any mirror whose own ring ended more than 0.35 seconds earlier therefore has a tip of exactly zero while its needle flies. The class summary promises a song and a finish, and the rotation only ever shows separate taps.

The obvious route is to keep a strength beside each entry of rungAt and overwrite both whenever something stirs the mirror. I decide against it. A mirror that has just rung may still be trembling when the next one rings, and a faint answer written over its entry would cut the stronger movement short. With a delayed answer it would even freeze the mirror until the delay had passed. Rules about which tremble wins would cure that, but they are state to get wrong.

Adding the contributions together avoids the whole question. Each frame I compute the mirror's own ring, the delayed rings of its two neighbours and the kick of the throw, all from start times, and sum them. Each contribution starts at the zero of a sine and fades to zero, so none of them makes the mirror jump as it begins or ends. The only new state is the single moment of the throw. It starts at -10, the same convention rungAt uses, so nothing moves before its time.

Take eight mirrors and look 0.0224 seconds after a ring, close to the first peak of the sine. Today the fade is about 0.94 there and the tilt is about 5.6 degrees for every mirror. With a swell from 0.7 to 1.3, the first mirror tilts about 3.9 degrees and the last about 7.3. A neighbour of the first mirror stands at 0 today; with a delay of 0.08 and a strength of 0.4 it reaches about 1.6 degrees at 0.1024 seconds after that ring. At the same point after the throw, a mirror with no other tremble running goes from 0 to about 9 degrees.

Neighbours are taken by index with wrap-around, so the last mirror also stirs the first. This assumes the list runs around the circle in order, which is probably how the ring is raised but still has to be checked. With two mirrors both neighbours are the same one and would count twice, and with one mirror it would answer itself. Below three I leave the answers out. The swell divides by the count minus one, so I hold that divisor to at least 1, and a lone mirror simply gets the opening strength.

Several contributions can overlap. Even if every peak coincided the sum would stay below 24 degrees, and the fades keep it lower in practice. That is a heavy lean but not a broken one. The rotation is still rebuilt from mirror.rotation each frame, so none of it accumulates.

The throw time is taken from age, because Update measures against age as well. The blast in Strike, the needle visuals and the throw sound are untouched, and I add no combo key, since a missing one could misbehave in ways I would rather not rely on. The comment about -10 becomes false once a mirror can move before its own turn, so it needs rewording, and the class summary should mention the answering neighbours. The dance is registered by its type under "IceSong", and that stays valid because neither the class name nor its way of being created changes.

A test should pin the shape of a single tremble: zero for a negative time, zero at exactly 0.35, and never beyond 1 in size. It should also check that with eight mirrors a ring of mirror 0 moves mirrors 1 and 7 only after the delay and leaves mirror 4 still, and that counts of one and two produce no answers. The balance of the strengths is a matter for the eye in the game.

@@ -11,15 +11,27 @@
 using static HakuMod.Survivors.Haku.Components.HakuSkillStateBase;
 
 namespace HakuMod.Survivors.Haku.Bonds {
-    /// <summary>The ice song dance. The ring of mirrors rises and each mirror rings in turn with a small blast; then the ring seals, throws needles inward and bursts.</summary>
+    /// <summary>The ice song dance. The ring of mirrors rises and each mirror rings in turn with a small blast, harder than the last and answered by its neighbours; then the ring seals, throws needles inward and bursts.</summary>
     public class IceSongHaku : HakuKizunaPart {
 
         /// <summary>How far and how long a mirror trembles when it rings.</summary>
         private const float trembleAngle = 6f;
         private const float trembleTime = 0.35f;
 
+        /// <summary>How hard a mirror's two neighbours answer its ring, and how long after it.</summary>
+        private const float answerStrength = 0.4f;
+        private const float answerDelay = 0.08f;
+
+        /// <summary>The song swells: how hard the first and the last mirror tremble.</summary>
+        private const float swellFirst = 0.7f;
+        private const float swellLast = 1.3f;
+
+        /// <summary>How hard every mirror kicks as it throws its needle.</summary>
+        private const float throwStrength = 1.6f;
+
         private int echoesDone;
         private float[] rungAt;
+        private float thrownAt = -10f;
 
         public override void OnEnter() {
             base.OnEnter();
@@ -27,7 +39,7 @@
             Arrive(Frame(combo["hakuSide"], -combo["standDistance"], 0f));
             RaiseRing(-1f);
             rungAt = new float[mirrors.Count];
-            // Starting at -10 keeps every mirror still until it first rings.
+            // Starting at -10 keeps every mirror still until it or a neighbour first rings.
             for (int i = 0; i < rungAt.Length; i++) rungAt[i] = -10f;
         }
 
@@ -40,6 +52,7 @@
             if (Passed("song")) Seal();
             if (Passed("implode")) {
                 RippleAll(1.4f);
+                thrownAt = age;
                 foreach (var mirror in mirrors)
                     HakuShots.Visual(HakuShots.Look.IceNeedle, Center(mirror), target + Vector3.up + Random.insideUnitSphere, 0.18f, null, 0u);
                 Util.PlaySound(HakuSounds.iceThrow, gameObject);
@@ -58,15 +71,38 @@
             Strike(Vector3.Lerp(mirror.center, target + Vector3.up, 0.3f), combo["echoRadius"], combo["echoDamage"], 0.5f, false);
         }
 
+        /// <summary>How far mirror i leans right now, in degrees: its own ring, its neighbours' rings a moment late, and the kick of the throw.</summary>
+        private float Tip(int i) {
+            int count = rungAt.Length;
+            float swing = Swing(age - rungAt[i]) * Swell(i) + Swing(age - thrownAt) * throwStrength;
+            // Below three mirrors both neighbours are the same mirror, or the mirror itself.
+            if (count >= 3) swing += Answer((i + 1) % count) + Answer((i + count - 1) % count);
+            return swing * trembleAngle;
+        }
+
+        /// <summary>What the ring of mirror k stirs in each of its neighbours.</summary>
+        private float Answer(int k) {
+            return Swing(age - rungAt[k] - answerDelay) * Swell(k) * answerStrength;
+        }
+
+        /// <summary>How hard mirror k rings, growing along the song.</summary>
+        private float Swell(int k) {
+            return Mathf.Lerp(swellFirst, swellLast, k / Mathf.Max(1f, rungAt.Length - 1f));
+        }
+
+        /// <summary>One fading tremble between -1 and 1; zero before it starts and after it ends.</summary>
+        private static float Swing(float since) {
+            if (since < 0f || since >= trembleTime) return 0f;
+            return Mathf.Sin(since * 70f) * (1f - since / trembleTime);
+        }
+
         public override void Update() {
             base.Update();
             if (rungAt == null) return;
             for (int i = 0; i < mirrors.Count && i < rungAt.Length; i++) {
                 var mirror = mirrors[i];
                 if (!mirror.look) continue;
-                float since = age - rungAt[i];
-                float tip = since >= 0f && since < trembleTime
-                    ? Mathf.Sin(since * 70f) * trembleAngle * (1f - since / trembleTime) : 0f;
+                float tip = Tip(i);
                 // The rotation is rebuilt each frame from the stored rotation, so the tip never
                 // accumulates.
                 mirror.look.transform.rotation = mirror.rotation * Quaternion.Euler(0f, 0f, tip);
